The martyr's heal and air-attack sounds are queued with a fixed delay, but nothing ever cancels them. If the attack is cut short by another attack, or the martyr dies during the delay, the old sound still plays. That means a heal chime can play over a dissolving corpse, or on top of the next attack. If attack 2 is started twice within the delay, both sounds play. A queued sound should belong to the attack that queued it. It should be dropped once that attack is superseded or the unit starts dying, and never play twice.

The martyr visualizer handles audio for attacks 2 and 3 differently from the others. `PlayAttackAudio` plays clips for most indices at once through `AudioManager.instance.Play3DAudio`. For index 2 and index 3 it starts a coroutine instead. `PlayHealAudio` waits 1.5 seconds and then plays clip 2. `PlayAirAttackAudio` waits 0.3 seconds and then plays clip 3. `StartCoroutine` returns a handle in both places, and the code discards it. Once the wait has begun, nothing in the class can reach it again.

The rest of the class already treats a new attack as the end of the previous one. `AnimateAttack` clears `healMoveActive` on its first line, before it looks at the index. So the visual state of the heal move ends when the next attack is animated. The audio of that heal move does not end, because the coroutine keeps waiting and plays its clip regardless.

Three situations go wrong. In the first, attack 2 starts at time 0 and attack 3 starts at time 1.0. Today the air-attack clip plays at 1.3 and the heal clip still plays at 1.5. The heal sound is now half a second into a different move. In the second, `AttackStarted(2)` runs at time 0 and again at 0.5. Today two heal coroutines are pending, and the clip plays at 1.5 and again at 2.0. In the third, the martyr starts attack 2 at time 0 and `RunDeathSequence` is called at 0.8. `DeathSequence` then dissolves the renderer for `sinkDelay` seconds before it destroys the object. If `sinkDelay` is at least 0.7, the heal clip plays while the body dissolves.

The fix is to keep the handle of the delayed sound that is still waiting, and stop it when its attack is over. One field of type `Coroutine` is enough. Both delayed sounds go through `PlayAttackAudio`, and the class drives only one attack at a time. A small private helper does the stopping. It checks the handle for null, calls `StopCoroutine` on it and clears it. The null check matters because Unity does not accept a null coroutine in `StopCoroutine`, and most of the time nothing is pending.

Each coroutine clears the handle itself once its wait is over, just before it plays the clip. After that point the sound is no longer pending. A later cancel should find nothing to stop, and it must not call `StopCoroutine` on a routine that has already run. A replaced coroutine never reaches that line, so it cannot wipe the handle of the one that replaced it.

`AnimateAttack` is the natural place to cancel. It is where the class already decides the previous move is over, next to the `healMoveActive = false` reset. `AttackStarted` calls `AnimateAttack` first and `PlayAttackAudio` second. So the old sound is dropped before the new one is queued, and the new one survives. That order now carries meaning. I am documenting it in the comment on `AttackStarted`, so that nobody swaps the two calls and cancels the sound that was just started.

`PlayAttackAudio` also stops any pending sound before it starts a new delayed one. Through `AttackStarted` this is redundant, because `AnimateAttack` has already cleared the handle. But `PlayAttackAudio` is a public override, and the base class probably calls it on its own in other flows. Without this, a second call for index 2 during the wait would leave two heal coroutines running, and the field would track only the newer one. With it, the pending slot always holds at most one sound. The newest request wins, which is what the second situation above needs.

The immediate branch for other indices does not touch the pending sound. A clip that plays at once does not belong to the delayed sound's attack. Cancelling there would change behaviour for callers that use `PlayAttackAudio` alone. When the trigger is a real new attack, `AnimateAttack` already covers it.

`RunDeathSequence` stops the pending sound before it starts `DeathSequence`. I am not using `StopAllCoroutines` there, although it would be the shorter call. The base `UnitVisualizer` probably runs coroutines of its own on this same component. `DeathSequence` is itself a coroutine on this object. The death clip handling in the sequence also depends on the object living a little longer. A targeted stop touches only the sound that belongs to the dead attack.

Under the new behaviour the three situations resolve as wanted. With attack 2 at time 0 and attack 3 at time 1.0, `AnimateAttack(3)` stops the heal coroutine, and only the air-attack clip plays, at 1.3. With `AttackStarted(2)` at 0 and again at 0.5, the first coroutine is stopped, and the heal clip plays once, at 2.0. With attack 2 at 0 and death at 0.8, no heal clip plays at all. Attacks 0 and 1 behave exactly as before. Their clips play at once through the unchanged default branch, and no coroutine is involved.

There are edge cases. A sound that is already playing is not cut off. The handle is cleared before `Play3DAudio` is called, so neither a new attack nor death reaches it. That is deliberate: the change is about sounds that should never start, not about truncating clips. If the GameObject is deactivated during the wait, Unity stops the coroutine but the field keeps the old handle. A later `StopCoroutine` on that dead handle should be harmless, and the next delayed sound simply replaces it. Calling `AnimateAttack` for index 2 while a heal sound is pending cancels it. The fresh heal sound then comes from the `PlayAttackAudio` call that follows in `AttackStarted`.

Neither `healMoveActive` nor `SetAttackSpeed` changes, and `FireAttack` stays untouched. Index 3 in `FireAttack` still ends the heal move for speed purposes, and it does not cancel the heal sound. The heal sound belongs to the start of attack 2. Its 1.5-second delay is probably timed to land in the middle of that move, and it only becomes stale when another attack starts or the unit dies.

The file header now says that delayed sounds are cancelled by the next `AnimateAttack` and by `RunDeathSequence`. The comment in `PlayAttackAudio` mentions that a waiting sound is replaced. A test should pin down three things. First, that `AttackStarted(2)` followed by `AttackStarted(3)` within 1.5 seconds produces exactly one `Play3DAudio` call, with clip 3. Second, that two `AttackStarted(2)` calls half a second apart produce one heal clip. Third, that `RunDeathSequence` during the heal delay produces no heal clip. A fourth check should confirm that a heal clip already played is unaffected by a later `AnimateAttack`.

@@ -4,6 +4,8 @@
  * changes until the next AnimateAttack or a FireAttack with index 3. FireAttack plays one effect
  * per index. AttackStarted runs AnimateAttack and then PlayAttackAudio itself, and two animation
  * events reach PlayRingBellEffect and PlaySpearEffect through the event handler.
+ * The heal and air-attack sounds of attacks 2 and 3 play after a delay. At most one such sound
+ * waits at a time; the next AnimateAttack and RunDeathSequence cancel it before it plays.
  */
 using Dalvodor.Siege.Game;
 using System.Collections;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private bool healMoveActive;
 
+		/// <summary>
+		/// The coroutine of a heal or air-attack sound that is still waiting for its delay, or null.
+		/// It belongs to the attack that queued it and is stopped once that attack is over.
+		/// </summary>
+		private Coroutine pendingAttackAudio;
+
 		public override void SetAttackSpeed(float newAttackSpeed)
 		{
 			if (!healMoveActive)
@@ -39,6 +47,8 @@
 		public override void AnimateAttack(int attackIndex, IUnitVisualizer otherUnit)
 		{
 			healMoveActive = false;
+			// A new attack ends the previous one, so a delayed sound it queued must not play now.
+			StopPendingAttackAudio();
 			switch (attackIndex)
 			{
 				case 0:
@@ -101,6 +111,8 @@
 		public override void AttackStarted(int attackIndex, IUnitVisualizer otherUnit)
 		{
 			// Starts the animation and the sound together, without calling the base AttackStarted.
+			// AnimateAttack must run first: it cancels the previous attack's delayed sound, and
+			// running it after PlayAttackAudio would cancel the sound queued here.
 			AnimateAttack(attackIndex, otherUnit);
 			PlayAttackAudio(attackIndex);
 		}
@@ -111,12 +123,15 @@
 			{
 				case 2:
 					// The heal sound and the air-attack sound play after fixed delays of 1.5 s and
-					// 0.3 s, read from clips 2 and 3.
-					StartCoroutine(PlayHealAudio());
+					// 0.3 s, read from clips 2 and 3. A sound still waiting from an earlier call is
+					// replaced, so repeated calls never stack two copies.
+					StopPendingAttackAudio();
+					pendingAttackAudio = StartCoroutine(PlayHealAudio());
 					break;
 
 				case 3:
-					StartCoroutine(PlayAirAttackAudio());
+					StopPendingAttackAudio();
+					pendingAttackAudio = StartCoroutine(PlayAirAttackAudio());
 					break;
 
 				default:
@@ -134,6 +149,8 @@
 		{
 			yield return new WaitForSeconds(1.5f);
 
+			// The sound is no longer pending once it starts; later cancels leave it alone.
+			pendingAttackAudio = null;
 			AudioManager.instance.Play3DAudio(this.audioSource, this.onAttackAudioClips[2]);
 		}
 
@@ -141,11 +158,28 @@
 		{
 			yield return new WaitForSeconds(0.3f);
 
+			pendingAttackAudio = null;
 			AudioManager.instance.Play3DAudio(this.audioSource, this.onAttackAudioClips[3]);
 		}
 
+		/// <summary>
+		/// Stops the delayed heal or air-attack sound if it has not played yet. A sound that has
+		/// already started is left to finish.
+		/// </summary>
+		private void StopPendingAttackAudio()
+		{
+			if (pendingAttackAudio != null)
+			{
+				StopCoroutine(pendingAttackAudio);
+				pendingAttackAudio = null;
+			}
+		}
+
 		public override void RunDeathSequence()
 		{
+			// A dying martyr no longer heals or attacks, so drop the sound its last attack was
+			// still waiting to play. Only that coroutine is stopped, not the others on this object.
+			StopPendingAttackAudio();
 			StartCoroutine(DeathSequence());
 		}
 
